ByteBuffer can only search forward from its first byte, and its contents can only be taken out from the front. Code that works through several lines or fields in one buffer has to copy out the remainder, or reach into the backing array and do its own bounds arithmetic. Let callers start any forward search at a chosen position, and take a section of the content as bytes, as text, or appended to another buffer. Positions count from the front of the buffer. Anything outside the valid content should raise an argument-out-of-range error, never expose leftover storage. Existing calls must behave as they do today.

The forward searches here all begin at the front. The byte version sets its index to 0 and walks up to length, and the pattern version sets start to 0 in the same way. The char version casts and hands over to the byte version, and the string version encodes and hands over to the pattern version. None of them lets the caller say where to begin, so asking the same question twice gives the same answer twice.

That is a real limit for a class whose content is often line-oriented. The SMTP connection code loops on IndexOf((byte)'\n') over a line buffer until it finds a newline, and the DKIM code builds output out of pieces of other data. For work like that, finding the second newline is as natural a request as finding the first, and at present the only answers are to copy the rest into a new buffer and search that, or to walk the backing array directly.

Take a buffer holding the six bytes "ab\ncd\n". IndexOf((byte)'\n') returns 2, and it returns 2 again however often it is called, because the loop always restarts at index 0. With a starting position of 3 the loop begins at the 'c', passes the 'd' and returns 5. I want the result counted from the front of the buffer, not from the starting position, so that it can be used directly as the end of a section and, plus one, as the next starting position.

Finding the second line is only half of it, because the caller then has to get it out. ToArray(int count) always copies from offset 0, so it cannot produce "cd" alone. It also never looks at length: on a buffer with six valid bytes and larger storage, asking for eight returns two bytes of leftover storage at the end. I don't want to tighten that method, since somebody may rely on it, but I don't want a new way of reading a section to inherit the same looseness.

So the second half is an offset and count form of ToArray, ToString and AppendBuffer. For the example, offset 3 and count 2 give the two bytes of "cd", the text "cd", or those two bytes added to the end of another buffer. These are the three ways content already leaves this class as a whole, so giving each one a sectional form keeps the surface predictable and avoids forcing a temporary array on someone who only wants text.

One alternative is a method that drops consumed bytes from the front, so that every search could go on starting at 0. That would either shift the remaining bytes down after each line or add a moving front position that every method reading the storage would have to respect. Since the storage is an internal field that other code can index directly, a moving front is risky. Starting positions leave the layout alone and do not modify the buffer being read.

Another alternative is to tell callers to pass the storage array to AppendRange with their own offset and count. That already works mechanically, but the only bound BlockCopy enforces is the size of the array. An offset and count beyond the valid bytes but inside the storage would quietly copy stale data. The check belongs in the class, because length is what decides which bytes mean anything.

For the bounds I want two small private checks, one for a starting position and one for an offset with a count. A starting position may be anything from 0 to length inclusive. Allowing length itself matters: after the newline at index 5 in the example, the next starting position is 6, and a scan loop should get -1 there and stop, without a special case to avoid an exception. A negative position, or 7 in that buffer, is a caller mistake and should raise ArgumentOutOfRangeException.

The section check builds on the same rule for the offset and then compares count with length minus offset. I prefer that to adding offset and count, because the sum of two large integers can wrap to a negative number and slip past a comparison. At offset 3 of six valid bytes, a count of 3 is fine, a count of 4 is rejected, and an empty section at offset 6 is legal and yields nothing. For AppendBuffer the check has to run against the source buffer's length, not the receiver's.

The pattern search needs a little more care than the byte search. Its early exit compares length with pattern.Length, which is only right when the search begins at 0, so it has to compare the bytes remaining after the starting position. With "abcab" and the pattern "ab", the present search returns 0. Starting at 1, four bytes remain, positions 1 and 2 fail to match and the result is 3. Starting at 4, one byte remains, which is fewer than two, so the result is -1 at once.

The present one-argument byte and pattern searches can simply delegate with a starting position of 0. Zero always passes the position check, the early exit then reduces to today's comparison, and the loop begins where it begins now, so results are the same. A null or empty pattern still returns -1. With an explicit position I check the position first, so a bad one is reported even when the pattern is null, which I think is more useful than hiding it behind a -1.

Overload resolution deserves a thought because the searches already differ only by parameter type. The new forms each carry an extra int, so a one-argument call such as IndexOf((byte)'\n') cannot bind to them. ToArray with one int keeps meaning a count, and the two-int form is distinct by its number of arguments. AppendBuffer with a single buffer still takes all of its content.

Text sections need one caveat in the comment. ToString decodes with Encoding.Default, and where that is a multi-byte encoding a section boundary can fall inside a character and decode to a replacement. Cutting at a newline is safe in the usual ASCII-compatible encodings, so I only state the caveat and leave the choice of boundary to the caller. The class summary also needs to say which overloads are held to the valid region, since the count-only ToArray is not.

A test should walk "ab\ncd\n" by newline and expect 2, then 5 from position 3, then -1 from position 6, with an exception at 7 and at -1. It should pin the pattern results for "abcab" from 0, 1 and 4, and check that byte, char and string forms agree. For sections, it should clear a buffer, write something shorter, and confirm that reading past the new length throws and does not return the old bytes. Appending a buffer's own section to itself is worth a case too: the source array is passed by reference before any growth, so the copy should still read the right bytes. Backward searches are a separate question and I leave them out.

@@ -2,7 +2,10 @@
 /// A growable byte array whose first `length` bytes are valid content, with `buffer` as the backing
 /// storage. Every append overload, including the string, single-byte and other-buffer ones, funnels
 /// into AppendRange, which calls EnsureCapacity before copying and then advances `length`.
-/// Searches, trimming and the whole-buffer ToArray and ToString read only the valid region. Clear
+/// Searches, trimming and the whole-buffer ToArray and ToString read only the valid region. The
+/// IndexOf overloads with a start position, and the ToArray, ToString and AppendBuffer overloads
+/// with an offset and a count, read part of that region and throw when asked to go outside it;
+/// only ToArray with a count alone may read leftover storage. Clear
 /// keeps the allocated array, while Reset replaces it with a two-byte one.
 /// </summary>
 internal sealed class ByteBuffer {
@@ -91,6 +94,16 @@
         return result;
     }
     /// <summary>
+    /// Copies count bytes starting at offset. Unlike the overload that takes only a count, this one
+    /// is limited to the valid region. For example, offset 3 and count 2 of "ab\ncd\n" give "cd".
+    /// </summary>
+    public byte[] ToArray(int offset, int count) {
+        CheckRange(offset, count);
+        byte[] result = new byte[count];
+        System.Buffer.BlockCopy(buffer, offset, result, 0, count);
+        return result;
+    }
+    /// <summary>
     /// Grows only when free space is not strictly greater than needed. The new size is (capacity +
     /// needed) doubled while under 10 MiB, otherwise plus 10 MiB; a full 256-byte buffer needing 10
     /// grows to 532. Valid bytes are copied over.
@@ -140,6 +153,14 @@
     public void AppendBuffer(ByteBuffer other) {
         AppendRange(other.buffer, 0, other.Length);
     }
+    /// <summary>
+    /// Appends count bytes of the other buffer starting at offset. The range is checked against the
+    /// other buffer's valid region, so its leftover storage is never copied.
+    /// </summary>
+    public void AppendBuffer(ByteBuffer other, int offset, int count) {
+        other.CheckRange(offset, count);
+        AppendRange(other.buffer, offset, count);
+    }
     public void Reset() {
         length = 0;
         buffer = new byte[2];
@@ -157,6 +178,28 @@
         }
         return buffer.Length * 2;
     }
+    /// <summary>
+    /// Accepts 0 up to and including length. A search that starts at length has nothing left to
+    /// look at and finds nothing, so a scan loop can step past a match on the last byte.
+    /// </summary>
+    private void CheckStartIndex(int startIndex) {
+        if (startIndex < 0 || startIndex > length) {
+            throw new System.ArgumentOutOfRangeException("startIndex", "The start position lies outside the valid content.");
+        }
+    }
+    /// <summary>
+    /// Accepts only ranges that lie entirely within the valid region; an empty range at length is
+    /// allowed. The count is compared with the bytes left after offset, because offset + count
+    /// could overflow.
+    /// </summary>
+    private void CheckRange(int offset, int count) {
+        if (offset < 0 || offset > length) {
+            throw new System.ArgumentOutOfRangeException("offset", "The offset lies outside the valid content.");
+        }
+        if (count < 0 || count > length - offset) {
+            throw new System.ArgumentOutOfRangeException("count", "The range extends outside the valid content.");
+        }
+    }
     public int Length {
         get {
             return length;
@@ -169,8 +212,23 @@
         byte[] pattern = System.Text.Encoding.ASCII.GetBytes(text);
         return IndexOf(pattern);
     }
+    /// <summary>
+    /// Encodes the text as ASCII and searches from startIndex onward.
+    /// </summary>
+    public int IndexOf(string text, int startIndex) {
+        byte[] pattern = System.Text.Encoding.ASCII.GetBytes(text);
+        return IndexOf(pattern, startIndex);
+    }
     public int IndexOf(byte value) {
-        int index = 0;
+        return IndexOf(value, 0);
+    }
+    /// <summary>
+    /// Looks at startIndex and the valid bytes after it. The result is counted from the front of
+    /// the buffer, not from startIndex: the line feed in "ab\ncd\n" searched from 3 is found at 5.
+    /// </summary>
+    public int IndexOf(byte value, int startIndex) {
+        CheckStartIndex(startIndex);
+        int index = startIndex;
         for ( ; index < length; index++) {
             if (buffer[index] == value) {
                 return index;
@@ -182,20 +240,34 @@
         return IndexOf((byte)value);
     }
     /// <summary>
-    /// Compares forward from each start and returns -1 as soon as fewer than pattern.Length bytes
-    /// remain. Searching "abcab" for "ab" returns 0.
+    /// The cast keeps only the low 8 bits of the char.
+    /// </summary>
+    public int IndexOf(char value, int startIndex) {
+        return IndexOf((byte)value, startIndex);
+    }
+    /// <summary>
+    /// Searches the whole valid region. Searching "abcab" for "ab" returns 0.
     /// </summary>
     public int IndexOf(byte[] pattern) {
+        return IndexOf(pattern, 0);
+    }
+    /// <summary>
+    /// Compares forward from each start, beginning at startIndex, and returns -1 as soon as fewer
+    /// than pattern.Length bytes remain. The result is counted from the front of the buffer:
+    /// searching "abcab" for "ab" from 1 returns 3.
+    /// </summary>
+    public int IndexOf(byte[] pattern, int startIndex) {
+        CheckStartIndex(startIndex);
         if (pattern == null) {
             return -1;
         }
         if (pattern.Length == 0) {
             return -1;
         }
-        if (length < pattern.Length) {
-            return -1;
-        }
-        int start = 0;
+        if (length - startIndex < pattern.Length) {
+            return -1;
+        }
+        int start = startIndex;
         int position, matched;
         for ( ; start < length; start++) {
             position = start;
@@ -258,4 +330,12 @@
     public override string ToString() {
         return System.Text.Encoding.Default.GetString(buffer, 0, length);
     }
+    /// <summary>
+    /// Decodes count valid bytes starting at offset with Encoding.Default. Both are byte positions,
+    /// so under a multi-byte encoding the range should not begin or end inside a character.
+    /// </summary>
+    public string ToString(int offset, int count) {
+        CheckRange(offset, count);
+        return System.Text.Encoding.Default.GetString(buffer, offset, count);
+    }
 }
